The star box code that opens the daily box and shows its rewards is hard to read. Every statement that touches the SAUIOpenBox popup looks it up again through the GUI manager. The Success and Local branches of the response handler also each spell out the same clearing, type and grade steps. This repetition hides what really differs between the branches and makes it easy to change one and forget the other. Please remove it. The player must see the same popup, rewards and quest progress as today, and nothing may change for callers.

The popup is reached in three situations: when OnClickSelect shows it ahead of the reply, when a Success response fills it with real rewards, and when a Local response fills it with a fixed set. In all three, every statement goes through GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>() from scratch. That makes two lookups in OnClickSelect, nine written out in the Success branch and nine in the Local branch. The part that matters, such as which item is added and with what count, sits at the far right of very long lines.

There is a second repetition underneath. Both response branches begin with the same three steps: Reset, then assign type, then assign grade. Only the values differ. The order matters, because the popup has to be cleared before anything from this response is put into it, and today that rule is kept by writing it correctly twice. If a further setup step were ever needed, it would have to be remembered in both branches.

I want one private method that fetches the popup, resets it, sets the type and grade it is given, and returns it. Each branch then keeps the returned popup in a local and adds its items to that. OnClickSelect only needs a local, because it sets a grade and shows the popup without resetting it or setting a type. Sending it through the same method would add a Reset that does not happen there now, so I keep it apart.

A local variable alone would shorten the lines but leave the clear-and-set sequence duplicated. Going the other way, I could fold the gold and cash items, or the three optional reward blocks, into the shared method. I decide against that. The Chars, Costumes and Weapons checks read different members of the response, and a common helper would need parameter types that I would have to check against the response classes first. The Local branch adds three characters without the fourth argument that Success passes, so the item lists are not really the same code. The quest update stays in each branch as well; it is a single readable line and does not touch the popup.

Take the Local response. Today it performs nine lookups and leaves the popup with type Daily, grade 1, 12345 gold, 67 cash, and characters 1, 2 and 3 with counts 1, 2 and 3, followed by AddBoxFinalizer. Afterwards the same calls arrive in the same order with the same values, from one lookup. For a Success response carrying only a character reward, seven lookups run today: reset, type, grade, gold, cash, character and finalizer. That also becomes one, and the costume and weapon blocks are still skipped by their existing checks.

One ordering detail does move. The Success branch now reads ack.Rewards.Type and ack.Rewards.Grade as arguments, so they are evaluated before the popup is reset rather than after. For any response with rewards the outcome is identical. If Rewards were null, the branch would fail on that access just as it does now, only before clearing the popup instead of after. Holding the popup in a local also assumes Get hands back the same instance each time, which the present code already depends on, since it resets through one call and fills through others.

The grade parameter is an int, matching the cast OnClickSelect applies to the configured value before assigning it. Grade in the response is probably an int too, since it is assigned to the same property without a cast, and the compiler will confirm that. The new method is private and no public signature moves. The shop tests call OnClickSelect and then assert that goProgress is inactive, and nothing here touches that.

A test worth having would drive the Local response and pin down the popup's type, grade, item order and counts, along with exactly one OpenBox quest step. A companion case for Success should leave Costumes and Weapons null and check that only gold, cash and the character are added, with the finalizer coming last. Filling the popup twice in a row would also guard the reset, since leftovers from the first reward must not survive into the second.

@@ -67,8 +67,9 @@
         // afterwards.
         if (GSingletonMono<SAUserManager>.Inst.OpenDailyBox())
         {
-            GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().grade = (int)GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.DAILY_BOX_GRADE);
-            GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().Show(true, E_POPUP_TYPE.Fixed);
+            SAUIOpenBox openBox = GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>();
+            openBox.grade = (int)GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.DAILY_BOX_GRADE);
+            openBox.Show(true, E_POPUP_TYPE.Fixed);
 
             SAWeb.Request<NetBase.DailyBoxOpen.Req>(OnWebResponseBoxOpenCB,
                                                     new NetBase.DailyBoxOpen.Req());
@@ -151,35 +152,32 @@
         {
             case SAWeb.E_RESPONSE.Success:
                 {
-                    GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().Reset();
-
                     // The popup is cleared before it is filled from this response.
-                    GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().type = (NetBase.E_BOX_TYPE)ack.Rewards.Type;
-                    GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().grade = ack.Rewards.Grade;
-
-                    GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Gold, 0, ack.Rewards.Gold);
-                    GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Cash, 0, ack.Rewards.Cash);
+                    SAUIOpenBox openBox = ResetOpenBox((NetBase.E_BOX_TYPE)ack.Rewards.Type, ack.Rewards.Grade);
+
+                    openBox.AddBoxItem(NetBase.E_ITEM.Gold, 0, ack.Rewards.Gold);
+                    openBox.AddBoxItem(NetBase.E_ITEM.Cash, 0, ack.Rewards.Cash);
 
                     // Character
                     if (ack.Rewards.Chars != null && ack.Rewards.Chars.Id != null)
                     {
-                        GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Char, ack.Rewards.Chars.Id, ack.Rewards.Chars.Cnt, ack.Rewards.Chars.Recv);
+                        openBox.AddBoxItem(NetBase.E_ITEM.Char, ack.Rewards.Chars.Id, ack.Rewards.Chars.Cnt, ack.Rewards.Chars.Recv);
                     }
 
                     // Costume
                     if (ack.Rewards.Costumes != null && ack.Rewards.Costumes.Id != null)
                     {
-                        GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Costume, ack.Rewards.Costumes.Id, ack.Rewards.Costumes.Cnt, ack.Rewards.Costumes.Recv);
+                        openBox.AddBoxItem(NetBase.E_ITEM.Costume, ack.Rewards.Costumes.Id, ack.Rewards.Costumes.Cnt, ack.Rewards.Costumes.Recv);
                     }
 
                     // Weapon
                     if (ack.Rewards.Weapons != null && ack.Rewards.Weapons.Id != null)
                     {
-                        GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Weapon, ack.Rewards.Weapons.Id, ack.Rewards.Weapons.Cnt, ack.Rewards.Weapons.Recv);
+                        openBox.AddBoxItem(NetBase.E_ITEM.Weapon, ack.Rewards.Weapons.Id, ack.Rewards.Weapons.Cnt, ack.Rewards.Weapons.Recv);
                     }
 
                     // Called after every item has been added.
-                    GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxFinalizer();
+                    openBox.AddBoxFinalizer();
 
                     // Success and Local both count one opened box toward OpenBox quests.
                     GSingletonMono<SAQuestManager>.Inst.UpdateAmount(SACSVQuest.E_TARGET_TYPE.OpenBox, 0, 1);
@@ -189,20 +187,17 @@
             // from the response.
             case SAWeb.E_RESPONSE.Local:
                 {
-                    GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().Reset();
-
                     // 서버 데이터 없음
-                    GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().type = NetBase.E_BOX_TYPE.Daily;
-                    GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().grade = 1;
-
-                    GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Gold, 0, 12345);
-                    GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Cash, 0, 67);
-
-                    GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Char, 1, 1);
-                    GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Char, 2, 2);
-                    GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Char, 3, 3);
-
-                    GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxFinalizer();
+                    SAUIOpenBox openBox = ResetOpenBox(NetBase.E_BOX_TYPE.Daily, 1);
+
+                    openBox.AddBoxItem(NetBase.E_ITEM.Gold, 0, 12345);
+                    openBox.AddBoxItem(NetBase.E_ITEM.Cash, 0, 67);
+
+                    openBox.AddBoxItem(NetBase.E_ITEM.Char, 1, 1);
+                    openBox.AddBoxItem(NetBase.E_ITEM.Char, 2, 2);
+                    openBox.AddBoxItem(NetBase.E_ITEM.Char, 3, 3);
+
+                    openBox.AddBoxFinalizer();
 
                     GSingletonMono<SAQuestManager>.Inst.UpdateAmount(SACSVQuest.E_TARGET_TYPE.OpenBox, 0, 1);
                 }
@@ -224,6 +219,18 @@
         }
     }
 
+    // Clears the box popup, sets its type and grade, and returns it ready for its items.
+    private SAUIOpenBox ResetOpenBox(NetBase.E_BOX_TYPE type, int grade)
+    {
+        SAUIOpenBox openBox = GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>();
+
+        openBox.Reset();
+        openBox.type = type;
+        openBox.grade = grade;
+
+        return openBox;
+    }
+
     private void OnValueAniDailyPointCB(float value)
     {
         // The pulse starts only while the scale tween is disabled, so repeated value updates do
